When the list views misbehave, the controller gives no clue why. A CreatingListViewItem handler that returns an item without its data in Tag, or with the wrong type there, only fails later. That failure is a bare NullReferenceException or InvalidCastException inside an index lookup or a selection reload, far from the handler that caused it. A GetSelectedItemsCore that returns null fails the same way, with nothing naming the class at fault. I would like debug builds to report these contract breaks where they are found, naming the controller and the item. I would also like a trace line each time the selection cache is actually reloaded. Release builds must behave exactly as they do today.

The controller relies on two contracts it never checks. The first is that every ListViewItem carries its T in Tag. GetIndexOfItem casts lvi.Tag to T and calls data.Equals on the result. refreshSelectedItems casts ListView.FocusedItem.Tag to T. The second is that GetSelectedItemsCore never returns null, because refreshSelectedItems reads Count straight away. The doc comment states this, but nothing enforces it.

The weak spot for the first contract is OnCreatingListViewItem. When a handler fills e.Item, the item is used as is. Only the default branch sets Tag. A handler that builds its own ListViewItem and forgets the Tag passes this point without complaint. Take GetIndexOfItem(x) on such an item. The cast (T)null gives null, and data.Equals(item) throws a NullReferenceException. If the handler put a string into Tag while T is some data class, the cast throws an InvalidCastException instead. Neither message names the controller, the item or the handler.

I want the report to appear at the point where the contract is broken, and in three places. The first is where the handler's item is accepted. The second is inside the lookup loop, where I know the index. The third is where the focused item is read. One private helper, marked [Conditional("DEBUG")] and named checkItemTag in the file's camelCase style for private methods, handles all three. It returns at once when lvi.Tag is T. Otherwise it calls Debug.Fail with the controller's type name, a context string from the caller, the item text, the actual Tag type (or "null") and typeof(T). For the earlier example, the lookup at index 0 of an item with text "abc" and a null Tag reports "StaticListController`1.GetIndexOfItem, index 0: ListViewItem 'abc' has Tag of type null, expected …". After that the NullReferenceException follows exactly as before.

I prefer Debug.Fail and Debug.Assert over throwing a clearer exception. Throwing would change what callers get in release builds, and the task wants release behaviour unchanged. Because the helper and Debug.Assert are conditional, the compiler drops the calls in release builds, including the evaluation of their arguments. So the string concatenation "GetIndexOfItem, index " + i inside the loop costs nothing there. That is also why the concatenation sits in the call and not in a local variable. The file uses no logging library, so System.Diagnostics is the natural choice and needs only one new using.

For the second contract, refreshSelectedItems asserts right after calling GetSelectedItemsCore that the result is not null. The message names the derived type and says an empty list is expected. In release, a null still leads to the same NullReferenceException on Count.

The trace line goes at the end of refreshSelectedItems. It gives the type name, the selected count and the focused item's index, or -1 when nothing has focus. The handler's comment promises that a burst of SelectedIndexChanged events costs only one reload, because the handler only invalidates. With one line per real reload, that promise can be checked in the output window during a bulk SelectItems call. For example, selecting three of five items with the first one focused should then log "selection reloaded, 3 selected, focused index 0" once, on the next getter call, and not three times. Nothing is logged in the event handler itself, since that would be noisy and says nothing about cost.

Edge cases need a little care. The focused-item branch needs braces now that it holds two statements. The else branch still sets _focusedItem to null. In OnCreatingListViewItem the check runs only on handler-supplied items, because the default branch sets Tag itself. A handler item has not been added to the ListView yet, so the message uses the item text and not its index. The GetType().Name of a generic controller reads like "VirtualListController`1", which is enough to tell the two subclasses apart. Neither subclass needs to change, because their ClearList and OnCreatingListViewItem calls keep the same signatures.

A test should pin down several things in a debug build. A handler item with a null Tag, and one with a wrongly typed Tag, must each trigger the failure report, with a listener that captures Debug output, before the existing exception. Correctly tagged items must produce no report. The trace must appear once per reload, not once per change event. A release build should show no difference at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Polenter.ListViewControllers
@@ -127,6 +128,7 @@
             for (int i = 0; i < ListView.Items.Count; i++)
             {
                 ListViewItem lvi = ListView.Items[i];
+                checkItemTag(lvi, "GetIndexOfItem, index " + i);
                 T data = (T)lvi.Tag;
 
                 if (data.Equals(item))
@@ -397,6 +399,8 @@
 
             if (e.Item != null)
             {
+                // A handler item without its data in Tag only fails later in a lookup, so report it here.
+                checkItemTag(e.Item, "CreatingListViewItem handler");
                 wrapper.Item = e.Item; // the item might have been replaced so put the new item into wrapper
             }
             else
@@ -440,6 +444,8 @@
         private void refreshSelectedItems()
         {
             _selectedItems = GetSelectedItemsCore();
+            Debug.Assert(_selectedItems != null,
+                GetType().Name + ".GetSelectedItemsCore returned null; it must return an empty list when nothing is selected.");
 
             if (_selectedItems.Count > 0)
                 _selectedItem = _selectedItems[0];
@@ -449,9 +455,32 @@
             // The focused item comes from the ListView's own focus, not from the selection.
             ListViewItem itemFocused = ListView.FocusedItem;
             if (itemFocused != null)
+            {
+                checkItemTag(itemFocused, "FocusedItem");
                 _focusedItem = (T)itemFocused.Tag;
+            }
             else
                 _focusedItem = null;
+
+            // One line per real reload, so bulk selections can be checked to reload only once.
+            Debug.WriteLine(string.Format("{0}: selection reloaded, {1} selected, focused index {2}",
+                GetType().Name, _selectedItems.Count, itemFocused != null ? itemFocused.Index : -1));
+        }
+
+        /// <summary>
+        /// Reports in debug builds a list view item whose Tag does not hold a T. The lookups by Tag
+        /// cast it to T, so such an item otherwise fails far away from where it was created.
+        /// Release builds drop the call entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void checkItemTag(ListViewItem lvi, string context)
+        {
+            if (lvi.Tag is T)
+                return;
+
+            string tagType = lvi.Tag == null ? "null" : lvi.Tag.GetType().FullName;
+            Debug.Fail(string.Format("{0}.{1}: ListViewItem '{2}' has Tag of type {3}, expected {4}.",
+                GetType().Name, context, lvi.Text, tagType, typeof(T).FullName));
         }
 
         #endregion
